The five raise methods for the parametric filter events each repeat the same steps: take a local copy of the delegate, compare it with null, then invoke it. The reason for the copy is explained in different words from method to method, and the in-band gain method only points at "the same" approach. That rule guards against a concurrent unsubscribe, so it should be written down and maintained once. Please remove the repetition. Subscribers must see no difference: same sender, same arguments, nothing raised without subscribers, and the raise methods keep their names, signatures and accessibility.

Each of the five raise methods does the same job. It reads its event into a local called `handler`, checks that local against null, and calls it with `value0` and `value1`. The only things that differ are the event being read and the type of the arguments. The logic is correct in all five places, so this is not a bug. The trouble is that one small concurrency rule is spelled out five times.

The rule matters. If a method tested the event and then invoked it through a second read, another thread could remove the last subscriber in between and the call would hit null. The local copy prevents that. But the explanation drifts: one comment speaks of a null invocation, another of a race with unsubscribe, another only says that the check and the call use the same delegate instance. `raise_InbandGainChanged` has no comment in its body, and its summary refers to "the same thread-safe delegate copy" without saying the same as what. Someone tidying one of these methods could easily drop the local and not notice what it was for.

I want the rule in one place, so I add a private static generic method, `RaiseParametricEvent`, which takes the delegate, the sender and the arguments. Each raise method becomes a single call that passes its own event along with `value0` and `value1`. The helper holds the null check, the invocation and the one comment that explains why this is safe.

The safety carries over because the event is read once, when the argument for the call is evaluated. From then on the helper works on its own parameter, which plays exactly the role the local plays today. Delegates are immutable, so a concurrent unsubscribe replaces what the event holds and leaves the parameter alone. As now, a subscriber removed just after the read may still be called one last time. I am not trying to change that.

Take `raise_InbandGainChanged` with no subscribers. Today `handler` is null, the condition is false and the method returns. With the helper, null is passed as `handler`, the same condition is false and nothing is invoked. Now take `raise_FrequencyChanged` with one subscriber, a sender `s` and arguments `a`. Today the subscriber is invoked with `s` and `a`. With the helper, `s` arrives as `sender` and `a` as `args`, and the subscriber is again invoked with `s` and `a`. With several subscribers the same multicast delegate is invoked, so order is kept, and an exception from one of them still propagates to the caller and stops the rest.

The obvious alternative is the null-conditional form, `FrequencyChanged?.Invoke(value0, value1)`, in each method. It is shorter and equally safe, but it needs a compiler that supports C# 6, and the explicit `null != handler` style here gives me no assurance that the project builds with one. It would also leave the concurrency reasoning either unwritten or repeated five times. A generic helper works with older compilers and gives the explanation a home. If the project later settles on the newer syntax, only one method has to change.

The helper is constrained to `PropertyChangedEventArgs`. Older framework versions require the type argument of `EventHandler<TEventArgs>` to derive from `EventArgs`, and `PropertyChangedEventArgs` very probably does, so the constraint should satisfy both old and new targets. It also says what the helper is for: property change events, not any delegate that happens to fit. The compiler checks it at all five call sites, and it infers the type argument from the event passed in, so the calls need no explicit type.

I keep the helper private and static. It needs no instance state, since everything arrives through its parameters, and derived classes have no reason to use it because the protected raise methods remain their way in. Those keep their odd `raise_` names and their `value0` and `value1` parameters, because code elsewhere may well depend on them. The module code that fetches an `OcaFilterParametricEventHandler` from a `GCHandle`, or sets one, only deals in the type itself, so it is untouched.

Two summaries need attention as well. The one on `raise_ShapeChanged` mentions "the same copy-then-check pattern" and the one on `raise_InbandGainChanged` mentions the thread-safe copy. Once the bodies are single calls, both describe a mechanism that is no longer there to read. I reword them to say what a caller cares about: the event is raised, and nothing happens when there are no subscribers.

A test should use a small derived class that exposes the protected raise methods. For each of the five it should pin down that raising without subscribers does not throw, and that a subscriber receives the very sender and arguments instances that were passed in. It is also worth checking that raising one event does not reach subscribers of the other four, because passing the wrong event is the likeliest slip in this refactoring. The differing argument types let the compiler catch that anyway. The only trace left at run time is one more frame in a stack trace, which I accept.

@@ -223,91 +223,84 @@
         /// </summary>
         protected void raise_FrequencyChanged(object value0, OcaFilterParametricFrequencyChangedEventArgs value1)
         {
-            // Copying the delegate to a local keeps a concurrent unsubscribe from causing a null
-            // invocation.
-            var handler = FrequencyChanged;
+            RaiseParametricEvent(FrequencyChanged, value0, value1);
+        }
+        /// <summary>
+        /// Gets or sets the shape changed event handler.
+        /// </summary>
+        /// <value>
+        /// The shape changed event handler.
+        /// </value>
+        public event EventHandler<OcaFilterParametricShapeChangedEventArgs> ShapeChanged;
+
+        /// <summary>
+        /// Raises ShapeChanged. Nothing happens when there are no subscribers.
+        /// </summary>
+        protected void raise_ShapeChanged(object value0, OcaFilterParametricShapeChangedEventArgs value1)
+        {
+            RaiseParametricEvent(ShapeChanged, value0, value1);
+        }
+        /// <summary>
+        /// Gets or sets the width parameter changed event handler.
+        /// </summary>
+        /// <value>
+        /// The width parameter changed event handler.
+        /// </value>
+        public event EventHandler<OcaFilterParametricWidthParameterChangedEventArgs> WidthParameterChanged;
+
+        /// <summary>
+        /// Raises WidthParameterChanged. Nothing happens when no handler is subscribed.
+        /// </summary>
+        protected void raise_WidthParameterChanged(object value0, OcaFilterParametricWidthParameterChangedEventArgs value1)
+        {
+            RaiseParametricEvent(WidthParameterChanged, value0, value1);
+        }
+        /// <summary>
+        /// Gets or sets the inband gain changed event handler.
+        /// </summary>
+        /// <value>
+        /// The inband gain changed event handler.
+        /// </value>
+        public event EventHandler<OcaFilterParametricInbandGainChangedEventArgs> InbandGainChanged;
+
+        /// <summary>
+        /// Raises InbandGainChanged. Nothing happens when there are no subscribers.
+        /// </summary>
+        protected void raise_InbandGainChanged(object value0, OcaFilterParametricInbandGainChangedEventArgs value1)
+        {
+            RaiseParametricEvent(InbandGainChanged, value0, value1);
+        }
+        /// <summary>
+        /// Gets or sets the shape parameter changed event handler.
+        /// </summary>
+        /// <value>
+        /// The shape parameter changed event handler.
+        /// </value>
+        public event EventHandler<OcaFilterParametricShapeParameterChangedEventArgs> ShapeParameterChanged;
+
+        /// <summary>
+        /// Raises ShapeParameterChanged. Nothing happens when no handler is subscribed.
+        /// </summary>
+        protected void raise_ShapeParameterChanged(object value0, OcaFilterParametricShapeParameterChangedEventArgs value1)
+        {
+            RaiseParametricEvent(ShapeParameterChanged, value0, value1);
+        }
+
+        /// <summary>
+        /// Raises one of the parametric filter events. Nothing happens when there are no subscribers.
+        /// </summary>
+        /// <typeparam name="TEventArgs">Type of the event arguments.</typeparam>
+        /// <param name="handler">The subscribers of the event at the time of the call, or null.</param>
+        /// <param name="sender">The object passed to the subscribers as the sender.</param>
+        /// <param name="args">The event arguments passed to the subscribers.</param>
+        private static void RaiseParametricEvent<TEventArgs>(EventHandler<TEventArgs> handler, object sender, TEventArgs args)
+            where TEventArgs : PropertyChangedEventArgs
+        {
+            // The parameter is a copy of the event's delegate, so a concurrent unsubscribe cannot
+            // cause a null invocation between the check and the call.
             if (null != handler)
             {
-                handler(value0, value1);
-            }
-        }
-        /// <summary>
-        /// Gets or sets the shape changed event handler.
-        /// </summary>
-        /// <value>
-        /// The shape changed event handler.
-        /// </value>
-        public event EventHandler<OcaFilterParametricShapeChangedEventArgs> ShapeChanged;
-
-        /// <summary>
-        /// Raises ShapeChanged with the same copy-then-check pattern.
-        /// </summary>
-        protected void raise_ShapeChanged(object value0, OcaFilterParametricShapeChangedEventArgs value1)
-        {
-            // Working on a local delegate copy avoids a race with unsubscribe.
-            var handler = ShapeChanged;
-            if (null != handler)
-            {
-                handler(value0, value1);
-            }
-        }
-        /// <summary>
-        /// Gets or sets the width parameter changed event handler.
-        /// </summary>
-        /// <value>
-        /// The width parameter changed event handler.
-        /// </value>
-        public event EventHandler<OcaFilterParametricWidthParameterChangedEventArgs> WidthParameterChanged;
-
-        /// <summary>
-        /// Raises WidthParameterChanged. Nothing happens when no handler is subscribed.
-        /// </summary>
-        protected void raise_WidthParameterChanged(object value0, OcaFilterParametricWidthParameterChangedEventArgs value1)
-        {
-            // The check and the call both use the same delegate instance.
-            var handler = WidthParameterChanged;
-            if (null != handler)
-            {
-                handler(value0, value1);
-            }
-        }
-        /// <summary>
-        /// Gets or sets the inband gain changed event handler.
-        /// </summary>
-        /// <value>
-        /// The inband gain changed event handler.
-        /// </value>
-        public event EventHandler<OcaFilterParametricInbandGainChangedEventArgs> InbandGainChanged;
-
-        /// <summary>
-        /// Raises InbandGainChanged using the same thread-safe delegate copy.
-        /// </summary>
-        protected void raise_InbandGainChanged(object value0, OcaFilterParametricInbandGainChangedEventArgs value1)
-        {
-            var handler = InbandGainChanged;
-            if (null != handler)
-            {
-                handler(value0, value1);
-            }
-        }
-        /// <summary>
-        /// Gets or sets the shape parameter changed event handler.
-        /// </summary>
-        /// <value>
-        /// The shape parameter changed event handler.
-        /// </value>
-        public event EventHandler<OcaFilterParametricShapeParameterChangedEventArgs> ShapeParameterChanged;
-
-        /// <summary>
-        /// Raises ShapeParameterChanged. Nothing happens when no handler is subscribed.
-        /// </summary>
-        protected void raise_ShapeParameterChanged(object value0, OcaFilterParametricShapeParameterChangedEventArgs value1)
-        {
-            // A local copy protects the call from handlers being removed concurrently.
-            var handler = ShapeParameterChanged;
-            if (null != handler)
-            {
-                handler(value0, value1);
+                handler(sender, args);
             }
         }
         /// <summary>
